The first installer test says that a forward slash in the assembly path makes the action write nothing. Only the WSConfigModifier action is checked for this, and only by looking for one missing folder. A WSConfigCA run with a forward slash is never tried. A stray edit to Config.xml or a leftover gzip batch would also go unnoticed. Both actions should be pinned down so a path-handling regression shows up.

Both actions take `/assemblypath=` and probably find the folder of the XML they edit by cutting at the last backslash. The first test builds that switch with a backslash before `WSConfigCA.dll` on purpose. Its comment says the last test proves that a forward slash makes the action write nothing. That last test, `WithoutABackslashInTheAssemblyPathNothingIsWritten`, runs only `WSConfigModifier.dll` and only checks that the directory `P` was not created. So the comment claims more than any test shows. The WSConfigCA action is never run with a forward slash. For the modifier, "nothing is written" is checked for one folder and nothing else.

I want to sharpen the existing case and add its twin for the other action, not restructure anything. In the modifier test I keep the Config.xml copy in a variable. I read its text before the run and assert that the text is identical afterwards. I also pass `/enablegzipsupport=1`, because the second test shows this switch makes the action leave `gzipreg.bat` in the folder. Asserting that the batch does not exist proves the action really gave up, rather than merely skipping the profile folder. The existing `Assert.False` on `P` stays as it is.

The new test mirrors the first WSConfigCA test. It uses a fresh folder and a copy of the shipped WebServicesDefinition.xml, read once before the run. The action runs with a forward-slash assembly path plus `/ep1_path=http://a/ws.asmx?WSDL /updatefrequency=3 /profileupdatefrequency=45`. With a backslash, those switches would give `UPDATEFREQUENCY="3"` and a `PROFILE UPDATEFREQUENCY="45"` attribute. With a forward slash, the file must read back exactly as before, still holding `127.0.0.1:8080`. A whole-text equality check is stricter than looking for single markers, and it needs no knowledge of the shipped file beyond what the first test already relies on.

Once both actions are covered, the comment in the first test has to say "the last two tests" and "neither action". That is the only change outside the last two tests. `Install` already overwrites the dll and quotes paths, so neither case needs a new helper or import. Each test uses its own `NewFolder`, so the earlier runs in the first test cannot leak into these checks.

Concretely, if the modifier someday falls back to the current directory when no backslash is found, it might still skip `P` but rewrite Config.xml or drop `gzipreg.bat`. Today's test would pass in that case, and the sharpened one fails. For WSConfigCA, a run that wrongly resolves the folder and replaces the endpoints would turn `127.0.0.1:8080` into `http://a/ws.asmx?WSDL`, and the equality assert catches that. When the actions behave as the comment claims, every new assert holds.

@@ -30,8 +30,8 @@
 			string sDir = TestSupport.NewFolder();
 			string sFile = Path.Combine(sDir, "WebServicesDefinition.xml");
 			File.Copy(Path.Combine(TestSupport.Root, "003_SelvilioSmartTags", "WebServicesDefinition.xml"), sFile);
-			// The assembly path has a backslash before the dll name; the last test shows that with
-			// a forward slash the action writes nothing.
+			// The assembly path has a backslash before the dll name; the last two tests show that
+			// with a forward slash neither action writes anything.
 			string sPath = TestSupport.Quote("/assemblypath=" + sDir + "\\WSConfigCA.dll");
 
 			// no endpoint at all leaves the file untouched
@@ -84,9 +84,30 @@
 		public void WithoutABackslashInTheAssemblyPathNothingIsWritten()
 		{
 			string sDir = TestSupport.NewFolder();
-			File.Copy(Path.Combine(TestSupport.Root, "002_SelvilioSmartTags", "site", "Config.xml"), Path.Combine(sDir, "Config.xml"));
-			Install("WSConfigModifier.dll", sDir, TestSupport.Quote("/assemblypath=" + sDir + "/WSConfigModifier.dll") + " /profilessubdirname=P");
+			string sFile = Path.Combine(sDir, "Config.xml");
+			File.Copy(Path.Combine(TestSupport.Root, "002_SelvilioSmartTags", "site", "Config.xml"), sFile);
+			string sBefore = File.ReadAllText(sFile);
+			Install("WSConfigModifier.dll", sDir, TestSupport.Quote("/assemblypath=" + sDir + "/WSConfigModifier.dll") +
+				" /profilessubdirname=P /enablegzipsupport=1");
 			Assert.False(Directory.Exists(Path.Combine(sDir, "P")));
+			// neither the config nor the gzip batch is touched
+			Assert.Equal(sBefore, File.ReadAllText(sFile));
+			Assert.False(File.Exists(Path.Combine(sDir, "gzipreg.bat")));
+		}
+
+		[Fact]
+		public void WSConfigCAWithoutABackslashInTheAssemblyPathLeavesTheFileAlone()
+		{
+			string sDir = TestSupport.NewFolder();
+			string sFile = Path.Combine(sDir, "WebServicesDefinition.xml");
+			File.Copy(Path.Combine(TestSupport.Root, "003_SelvilioSmartTags", "WebServicesDefinition.xml"), sFile);
+			string sBefore = File.ReadAllText(sFile);
+			Install("WSConfigCA.dll", sDir, TestSupport.Quote("/assemblypath=" + sDir + "/WSConfigCA.dll") +
+				" /ep1_path=http://a/ws.asmx?WSDL /updatefrequency=3 /profileupdatefrequency=45");
+			// the endpoints and both frequencies stay as shipped
+			string sXml = File.ReadAllText(sFile);
+			Assert.Equal(sBefore, sXml);
+			Assert.Contains("127.0.0.1:8080", sXml);
 		}
 	}
 }
